An effect with a LifeTime is sent back to its pool the moment that time runs out, so sparks or smoke still in the air vanish in a single frame. Callers need an optional grace period per spawn: when LifeTime ends, emission stops, and the effect is returned once its remaining particles have died or the grace period has passed, whichever comes first. The period should follow the effect's own time scale, survive a freeze without emission restarting, and not be cut short by the finish check. Effects that do not ask for it must behave as today.

The abrupt ending comes from the last step of Update. Scaled time is added to _elapsedTime, and as soon as LifeTime.Value is less than or equal to it, Despawn is called. Nothing sits between the time running out and the return to the pool. The summary at the top of the file says that OnDespawned stops and clears the particles, so whatever is still in the air goes in that same frame.

DespawnOnFinish does not fill this gap. It waits until no particle system is playing or paused, which suits a one-shot effect but never happens for a looping one. A looping trail with a LifeTime is exactly the case where a hard cut shows most, and today the caller has to choose between that cut and stopping the systems by hand.

I want the option to sit beside LifeTime and behave like it: a nullable float in scaled seconds, named FadeOutTime, cleared on every spawn. Null keeps the immediate return. A plain boolean would be smaller, but then a particle with a very long lifetime could hold a pooled object for as long as it lives. A bounded time gives the caller a ceiling, and the early exit when no particles remain means a generous value costs nothing in the usual case.

For the state I need to know whether a fade-out is running and when it must end. One nullable field, _fadeOutEndTime, holds both: it is null when nothing is running, and otherwise it is the value of _elapsedTime at which waiting stops. Measuring against _elapsedTime means the grace period slows down and freezes with the effect's time group, because Update already adds the group's delta there. It also makes the fade-out independent of LifeTime once begun, so a caller that clears or extends LifeTime midway cannot leave a stopped effect stranded outside its pool.

Take LifeTime 2 with 0.5 scaled seconds per frame. Under the present lines the fourth frame brings _elapsedTime to 2 and Despawn runs there, whatever is on screen. With FadeOutTime 1, the fourth frame stops emission and sets the end to 3. If the last particle dies before the fifth frame's check, the effect returns on the fifth frame at 2.5; if particles linger, the sixth frame reaches 3 and returns it anyway. With FadeOutTime left null, the fourth frame still despawns.

The check for the end runs in the same Update that begins the fade-out. An effect with no living particles, or with no particle systems at all, is therefore returned on the frame LifeTime ends, just as now. Zero or a negative period also ends at once, since the end time is then not later than _elapsedTime. I count particles with particleCount instead of asking isPlaying, because after Stop the playing flag is not a dependable sign that something is still visible.

That same doubt matters for the finish check. CheckDespawnOnFinished starts from the assumption that the effect should go, and the header describes it as looking for systems that are playing or paused. A stopped system with particles in the air may well be neither, so an effect with both options set could be returned at the next periodic check, halfway through its grace period. I make that check step aside while _fadeOutEndTime has a value, leaving Update as the only place that ends the wait. Cancelling the repeating call instead would be weaker, because assigning DespawnOnFinish during the fade-out probably starts it again.

Time scale is the subtle part. UpdateParticleTimeScale sets playbackSpeed and then, when the pause state disagrees with a zero scale, calls Pause or Play. If the game freezes during a fade-out and then resumes, Play would very likely start emission again on a system I have just stopped. A looping effect would burst back to life and then be cut off at the end time, which is worse than the original problem. So during a fade-out I change only playbackSpeed. Zero speed holds the particles where they are, and a later non-zero speed lets them go on.

One corner remains: a fade-out that starts while the systems are already paused, for instance because a caller shortens LifeTime during a freeze. Stop is then called on a paused system, and I still have to check how the engine treats the particles once the scale returns. Should they stay frozen, the end time still returns the effect as soon as enough scaled time has gone by, so the worst result is a short visible hold.

Respawning needs care with order. OnSpawned assigns TimeGroup, and the comment there says this goes through the setter and forces the time scale. If _fadeOutEndTime still held a value from the previous use, that forced pass would skip its pause handling on a fresh spawn. I therefore clear FadeOutTime and _fadeOutEndTime next to LifeTime, before TimeGroup is assigned.

Existing callers should not notice anything. DRShotOptionCtrl assigns TimeGroup and walks ParticleSystems on an effect, and both members keep their shape. Calling Despawn directly stays immediate even with a grace period set, because the wait belongs to LifeTime running out, and I say so in the property's summary. Mesh and texture animations probably keep running until the object is returned; I leave them alone, since they offer no obvious moment at which they are finished.

A test should pin down the frame counts above with lingering particles, with none, and with FadeOutTime null. It should also drop the group's scale to zero during a fade-out, restore it, and confirm that no new particles appear and that the end time has not advanced in between. A further case sets DespawnOnFinish alongside a grace period longer than the 0.5 second check interval and confirms that the particles are not cut off early. The last one respawns an effect that has faded out and expects LifeTime alone to return it at once.

@@ -2,7 +2,8 @@
  * Adds lifetime, time-scale and end-of-playback handling to effects taken from a SpawnPool. Each
  * spawn resets the timers, applies the Other time group, records start sizes once and finds the
  * owning pool; Update then adds scaled time and passes scale changes on to the particle systems.
- * The effect returns to its pool through Despawn, either when LifeTime runs out or, with
+ * The effect returns to its pool through Despawn, either when LifeTime runs out (with FadeOutTime,
+ * once the particles still alive have died or that time has passed as well) or, with
  * DespawnOnFinish, when a periodic check finds no particle system playing or paused. OnDespawned
  * stops and clears the particles and restores their sizes.
  */
@@ -47,6 +48,12 @@
 	/// </summary>
 	private float   _elapsedTime = 0;       // 生存時間.
 
+	/// <summary>
+	/// Value of _elapsedTime at which a running fade-out is cut off. Null while no fade-out runs,
+	/// so HasValue also tells whether one is in progress.
+	/// </summary>
+	private float?  _fadeOutEndTime = null; // フェードアウトの打ち切り時刻.
+
 	private bool    _despawnOnFinish = false;   // パーティクル等の終了時にDespawnされるか.
 
 	/// <summary>
@@ -65,6 +72,13 @@
 	/// ゲーム内時間での生存時間.
 	/// </summary>
 	public float? LifeTime  {get; set;}
+	
+	/// <summary>
+	/// LifeTime経過後、残っているパーティクルが消えるのを待つ最大時間（ゲーム内時間）.
+	/// Null despawns the moment LifeTime runs out. Like LifeTime it is cleared on every spawn, and
+	/// it is read once, when LifeTime runs out. Calling Despawn directly does not wait for it.
+	/// </summary>
+	public float? FadeOutTime {get; set;}
 	
 	/// <summary>
 	/// パーティクルの生存確認や再生時間に対して、タイムスケールの影響を受けるかの設定.
@@ -185,9 +199,21 @@
 		// 生存時間による更新.
 		_elapsedTime += deltaTime;
 		
-		// Example: LifeTime 2 at 0.5 scaled seconds per frame despawns on the fourth frame.
-		if( LifeTime.HasValue &&
+		// Example: LifeTime 2 at 0.5 scaled seconds per frame runs out on the fourth frame. Without
+		// FadeOutTime that frame despawns; with FadeOutTime 1 the sixth frame is the latest.
+		if( !_fadeOutEndTime.HasValue &&
+			LifeTime.HasValue &&
 			LifeTime.Value <= _elapsedTime ) {
+			if( FadeOutTime.HasValue ) {
+				BeginFadeOut( FadeOutTime.Value );
+			} else {
+				Despawn();
+			}
+		}
+		
+		// Also checked on the frame the fade-out begins, so an effect with no living particles
+		// does not wait.
+		if( _fadeOutEndTime.HasValue && IsFadeOutFinished() ) {
 			Despawn();
 		}
 	}
@@ -203,6 +229,10 @@
 		
 		// Init.
 		LifeTime  = null;
+		FadeOutTime = null;
+		// Cleared before TimeGroup is set, because the forced time scale update below leaves the
+		// pause state alone during a fade-out.
+		_fadeOutEndTime = null;
 		// Goes through the setter, so the animations receive the group and the time scale is
 		// forced.
 		TimeGroup = DRTime.Group.Other;
@@ -277,8 +307,9 @@
 				ps.playbackSpeed = timeScale;
 				
 				// Example: scale 1 to 0 sets playbackSpeed 0 and pauses; 0 to 0.5 plays again. A
-				// stopped, unpaused system with non-zero scale stays stopped.
-				if( timeScaleIsZero != ps.isPaused ) {
+				// stopped, unpaused system with non-zero scale stays stopped. During a fade-out
+				// only playbackSpeed changes, because Play would start the emission again.
+				if( !_fadeOutEndTime.HasValue && timeScaleIsZero != ps.isPaused ) {
 					// Pause状態が違っていたら、状態を適用する.
 					if( timeScaleIsZero ) {
 						ps.Pause( true );
@@ -291,12 +322,52 @@
 	}
 
 	/// <summary>
+	/// 放出を止めて、残りのパーティクルが消えるのを待ち始める.
+	/// </summary>
+	private void BeginFadeOut( float fadeOutTime )
+	{
+		_fadeOutEndTime = _elapsedTime + fadeOutTime;
+		
+		if( ParticleSystems == null ) {
+			return;
+		}
+		
+		foreach( ParticleSystem ps in ParticleSystems ) {
+			// Stop without Clear ends the emission only; living particles play on.
+			ps.Stop( true );
+		}
+	}
+
+	/// <summary>
+	/// フェードアウトが終わったか（時間切れ、またはパーティクルが残っていない）.
+	/// </summary>
+	private bool IsFadeOutFinished()
+	{
+		if( _fadeOutEndTime.Value <= _elapsedTime || ParticleSystems == null ) {
+			return true;
+		}
+		
+		foreach( ParticleSystem ps in ParticleSystems ) {
+			if( ps.particleCount > 0 ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 終了時のDespawnをチェック.
 	/// </summary>
 	protected void CheckDespawnOnFinished()
  	{
 		if( ParticleSystems == null ) {
 			// まだ初期化が終わっていないでチェック
+			return;
+		}
+		
+		if( _fadeOutEndTime.HasValue ) {
+			// Update ends a fade-out. Its stopped systems may look finished here while particles
+			// are still alive.
 			return;
 		}
 
